The viewer settings tests never check the one thing that makes a repeated `TrainerViewerSettings.Open` cheap: asking for the same file again without forcing should give back the settings already loaded, not read the XML a second time. If that stopped working, every call would go back to the disk and the tests would still pass. Please have the tests hold `Open` to this, including after a forced load and after switching between two files. They should also show that a forced open still picks up a changed file. All existing checks stay.

The part worth protecting for speed is `TrainerViewerSettings.Open`, which callers probably use wherever they need a setting. Its second argument separates two uses: with `true` the file is read regardless, and without it a file that is already loaded should be answered from memory. The present test opens `file` with `true` and later opens `other` without it, but it never asks for the same path twice without forcing. The cheap route is therefore never exercised.

Apart from one `Assert.NotSame` against the missing-file defaults, the present assertions look only at values, and values cannot reveal a lost cache. Suppose `Open` parsed the XML on every call. `TrainerViewerSettings.Open(other).Username` would still be "second", and the present check would pass. With the new check, the first call returns an object held in `second`, and the next call would return a different object with equal contents. `Assert.Same` then fails, which is the signal I want. Object identity is the right thing to compare here, because it changes as soon as the settings are built again.

Identity alone still leaves a small hole, since an implementation could read the file and then hand back the old object anyway. In the new test I therefore hold the file open through a `FileStream` with `FileShare.None` while calling `Open` three times. Any attempt to open the contents in that period fails, so an `Open` that needs the file either throws or returns something other than `first`. A check for existence or for the modification time would still succeed under that handle, and I do not want to forbid either of them.

I considered measuring the time of many calls instead. A small XML file loads quickly and the machine running the tests varies, so any threshold would be either too loose to catch the loss or too tight to be reliable. I also considered overwriting the file and expecting the old values from an unforced call. That would turn stale settings into a requirement, which goes further than the need, because a cache that notices a changed file would be a reasonable improvement.

Forcing needs its own check, because a cache that is too eager is as wrong as one that is missing. After the handle is released, the new test rewrites the copy so that the user name "operator" becomes "third", and then opens it with `true`. The result must be a different object from `first` and must carry "third". If the forced call were answered from memory, it would still say "operator", and both assertions would fail.

Two further cases belong in the existing test, because it already has the objects at hand. Right after the forced open of `file`, an unforced open must return the same `settings` object, so a forced read also serves the calls that follow it. At the end, after `other` has been opened, going back to `file` must give "operator". A cache that forgot to compare paths at that step would answer "second" there. I check only the user name in that last step and not identity, because whether the cache remembers one file or several is not something these tests should decide.

Both tests need a private copy of the shipped file in a fresh temporary folder, so the copying moves into the helper `CopyShippedSettings`, and its explanatory comment goes with it. Each test gets its own path, so the new test's first unforced open cannot be answered with settings cached for the other test's copy. The comment at the top of the file speaks of a single settings test, so it has to change to the plural and mention the new expectation.

One point still has to be checked. The cache is probably static, so a test in another class that opens viewer settings at the same time could replace the cached object between two of these calls. If such a test exists, the two classes should share a collection so that they do not run in parallel. The production code stays as it is, and so do the present checks on project, debug mode, user name, screens and the missing file.

@@ -1,8 +1,9 @@
 /*
  * Tests the task protocol view model against the shared TasksContext, and the loading of viewer
  * settings from XML. The test expects protocol items to reach the view model only between
- * TasksContext Start and StopAsync. The settings test works on copies in a fresh temporary folder,
- * so the shipped file is not changed.
+ * TasksContext Start and StopAsync. The settings tests work on copies in a fresh temporary folder,
+ * so the shipped file is not changed. They also expect a repeated Open of the same file, without
+ * forcing, to return the settings already loaded instead of reading the XML again.
  */
 using System.IO;
 using System.Threading;
@@ -54,10 +55,7 @@
         [Fact]
         public void TheShippedViewerSettingsLoad_AndAMissingFileGivesTheDefaults()
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "settingsViewer.xml");
-            // The shipped settingsViewer.xml is read from the test's working folder, and the copy
-            // keeps Open from writing to it.
-            File.Copy("settingsViewer.xml", file);
+            string file = CopyShippedSettings();
 
             TrainerViewerSettings settings = TrainerViewerSettings.Open(file, true);
             Assert.Equal(string.Empty, settings.Project);
@@ -65,6 +63,9 @@
             Assert.Equal("operator", settings.Username);
 
             Assert.Empty(settings.ViewerOnScreens);
+
+            // A forced read also serves the unforced calls that follow it.
+            Assert.Same(settings, TrainerViewerSettings.Open(file));
 
             // A path that does not exist gives a new settings object with default values, and its
             // user name matches the one in the shipped file.
@@ -77,7 +78,41 @@
             // Only the user name is changed, so the assertion can tell which file was actually
             // read.
             File.WriteAllText(other, File.ReadAllText(file).Replace("<Username>operator</Username>", "<Username>second</Username>"));
-            Assert.Equal("second", TrainerViewerSettings.Open(other).Username);
+            TrainerViewerSettings second = TrainerViewerSettings.Open(other);
+            Assert.Equal("second", second.Username);
+            Assert.Same(second, TrainerViewerSettings.Open(other));
+            // Going back to the first path must not be answered with the settings of the other file.
+            Assert.Equal("operator", TrainerViewerSettings.Open(file).Username);
+        }
+
+        [Fact]
+        public void ReopeningTheSameSettingsFileDoesNotReadItAgain()
+        {
+            string file = CopyShippedSettings();
+            TrainerViewerSettings first = TrainerViewerSettings.Open(file);
+
+            // The exclusive handle makes any further read of the file fail, so only the settings
+            // already loaded can answer these calls.
+            using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                for (int i = 0; i < 3; i++)
+                    Assert.Same(first, TrainerViewerSettings.Open(file));
+            }
+
+            // Forcing goes past the cache and picks up what the file holds now.
+            File.WriteAllText(file, File.ReadAllText(file).Replace("<Username>operator</Username>", "<Username>third</Username>"));
+            TrainerViewerSettings forced = TrainerViewerSettings.Open(file, true);
+            Assert.NotSame(first, forced);
+            Assert.Equal("third", forced.Username);
+        }
+
+        private static string CopyShippedSettings()
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "settingsViewer.xml");
+            // The shipped settingsViewer.xml is read from the test's working folder, and the copy
+            // keeps Open from writing to it.
+            File.Copy("settingsViewer.xml", file);
+            return file;
         }
     }
 }
